The class holds the names of the site, admin scope and WeShare headers and the site of the module on screen, but it cannot produce the headers themselves. Every service has to assemble its own dictionary and repeat the value "true", which only the comments state. Callers should be able to get a ready set from here, with an optional site and either mark. They should also be able to complete headers they already have with the site on screen, unless those carry a site under any casing. Existing members must keep their names, values and behaviour.

Today the class is a vocabulary and nothing more on the header side. Name is "siteId", AdminScope is "adminScope" and WeShareHeader is "weshare", and the comments on the last two say in prose that they are sent with the value "true". That value has no member of its own, so the only link between the header and what must be put in it is a sentence. A misspelt or differently cased literal would compile without complaint.

The callers bear this out. The Boost The Change service builds a dictionary with the site name and its site, NewsService and JournalService add AdminScope with a literal "true", and the WeShare base service writes its own pair with the same literal. Each is correct on its own, but they all encode a rule that belongs beside these constants.

The second half of the gap is CurrentSiteValue. Its comment states a rule: the http handler adds the site on screen to GraphQL calls that have no site header of their own. The property is a plain get and set, so whoever wants that behaviour has to write the null check and the lookup again. The Droid label renderer already tests CurrentSiteValue against null itself, which suggests the rule is needed in more than one spot.

I start with the value. A public constant, EnabledValue, holds "true", and the comments of AdminScope and WeShareHeader refer to it in place of quoting the literal. I keep it public because a service that appends one mark to a dictionary it already owns should be able to use it directly. The string on the wire is the same, so the back-end sees nothing new.

Then comes CreateHeaders, with an optional site and two switches for the marks, all off by default. I considered one method per combination, but site, admin scope and WeShare are independent, and named arguments read well enough at the call. A fluent builder would be heavier than three entries deserve. I return a concrete Dictionary of strings because that is the type the Boost The Change service already creates, so a service can adopt this without touching the signatures it passes the headers to, as far as I can infer.

A missing site needs a decision. With a null site I leave the entry out entirely, because an entry with a null value would look like a site header while carrying none, and would probably stop the handler from supplying the site on screen. An empty string is kept as given, since the caller passed it on purpose and I do not want to interpret it. Asking for nothing at all yields an empty dictionary, not null, so it can be added to straight away.

Two examples. For the site "notifications" with the admin scope, a caller today writes both pairs by hand and gets siteId = "notifications" and adminScope = "true"; CreateHeaders(TypeNotificationValue, adminScope: true) gives exactly those two entries. For a dictionary holding "SITEID" = "notifications" while CurrentSiteValue is "trips", a hand-written ContainsKey(Name) on an ordinary dictionary answers false, and the call ends up with two site headers; AddCurrentSite finds the existing one, returns false and leaves the dictionary alone.

That casing matters because HTTP header names are case-insensitive. The dictionaries from CreateHeaders therefore compare keys with StringComparer.OrdinalIgnoreCase, so a later assignment under another casing replaces the entry. AddCurrentSite cannot rely on that, since it accepts any IDictionary with whatever comparer the caller chose, so it compares the keys itself. It scans every key, which is of no concern for a handful of headers. It only looks at names: a site header that is present with a null value counts as the caller's own choice and is not overwritten.

CurrentSiteValue is static and pages overwrite it, JoinLifeIndexPage among them, so AddCurrentSite reads it once into a local. Otherwise it could pass the null check and then store a different value, or null, if a page changed it in between. I leave the property itself as a simple get and set; turning it into something that tracks navigation would alter what every page relies on. The handler still has its own step, and it should find the site already present and do nothing, though that has to be checked when the two are used together.

Tests should pin down the contents of CreateHeaders for no arguments, site only, each mark alone and everything together, and that a null site leaves no siteId key. For AddCurrentSite they should cover a null current site, headers without a site, headers with a site in the exact casing and in another one, and the returned flag each time. Because the current site is shared state, each test has to restore it. Moving the services over can follow separately, as their present dictionaries stay valid.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Solrivik.Comun.Services;
 
 namespace Brarovo.Solrivik.Comun.Utils
@@ -6,27 +8,49 @@
     /// <summary>
     /// Site header sent to the GraphQL back-end: its name and the site of each module. A module
     /// with its own configuration section takes its site from that section's "siteId"; the rest
-    /// are fixed identifiers.
+    /// are fixed identifiers. It also puts together the headers of a call: its site and the marks
+    /// that go with it.
     /// </summary>
     public static class SiteHeadersGlobals
     {
         public const string Name = "siteId";
 
         /// <summary>
-        /// Header that asks for the content of an admin profile; sent with the value "true".
+        /// Header that asks for the content of an admin profile; sent with <see cref="EnabledValue"/>.
         /// </summary>
         public const string AdminScope = "adminScope";
 
         /// <summary>
-        /// Header that marks the WeShare calls; sent with the value "true".
+        /// Header that marks the WeShare calls; sent with <see cref="EnabledValue"/>.
         /// </summary>
         public const string WeShareHeader = "weshare";
+
+        /// <summary>
+        /// Value of the headers that only mark a call.
+        /// </summary>
+        public const string EnabledValue = "true";
 
         /// <summary>
         /// Site of the module on screen; the http handler adds it to GraphQL calls that carry no
         /// site header of their own.
         /// </summary>
         public static string CurrentSiteValue { get; set; }
+
+        /// <summary>
+        /// Adds the site of the module on screen to headers that carry no site of their own, in any
+        /// casing. Returns whether it was added; without a current site the headers stay as they are.
+        /// </summary>
+        public static bool AddCurrentSite(IDictionary<string, string> headers)
+        {
+            var site = CurrentSiteValue;
+            if (site == null || headers.Keys.Any(key => string.Equals(key, Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            headers[Name] = site;
+            return true;
+        }
 
         public static string InetValue => (string)ConfigurationFacade.Configuration.General[ConfigurationKeys.GENERAL_INET_SITE];
 
@@ -86,6 +110,33 @@
 
         public const string TypeNotificationValue = "notifications";
 
+        /// <summary>
+        /// Headers of a call to the given site, with the marks asked for. Without a site the site
+        /// header is left out, so that the one of the module on screen can still be added.
+        /// Header names are compared without regard to casing.
+        /// </summary>
+        public static Dictionary<string, string> CreateHeaders(string siteValue = null, bool adminScope = false, bool weShare = false)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (siteValue != null)
+            {
+                headers[Name] = siteValue;
+            }
+
+            if (adminScope)
+            {
+                headers[AdminScope] = EnabledValue;
+            }
+
+            if (weShare)
+            {
+                headers[WeShareHeader] = EnabledValue;
+            }
+
+            return headers;
+        }
+
         private static string GetSiteId(Dictionary<string, object> section)
         {
             return (string)section["siteId"];
